Touching a stop in the stop-name column gives no visual response: nothing marks the row under the finger, and the column is redrawn only after the selection command has been started. With rows this small, users cannot tell which stop they are about to pick. Show a highlight on the touched row while lifting the finger would still select it, and briefly after a quick tap. It must go away on a drag, a long press, a second finger, a cancelled touch or a new schedule, and rows without a stop must never light up. Selection and announcements stay as they are.

The view already receives everything it needs to acknowledge a touch. The gesture detector calls OnShowPress once a finger has rested on the view for a moment, which is the platform's cue to draw a pressed state, but that method is empty here, and so is OnLongPress. The only visible reaction comes from the Invalidate call in OnSingleTapUp, which runs after RowSelectedCommand has been executed. Until then the column looks exactly as it did before the touch.

That matters because the row is computed from a bare y coordinate. With a 110 px cell, a press at y = 250 belongs to row 2, and the user finds that out only after the stop is selected. If the finger was really aimed at row 1, nothing on screen warns them while they could still slide away. I want the view to show the row it would pick before it picks it.

The state is small: one integer for the pressed row, with -1 meaning none. A boolean would not do, because the whole column is one view and something has to say which stripe to paint. For the same reason I leave the platform's own pressed flag and foreground drawables alone: they describe the view as a whole, so they would light up every stop at once, which is worse than no feedback.

For the look I use a translucent black overlay with alpha 31, roughly 12 percent. Reusing the grey stripe paint is tempting, but odd rows are already painted with it, so pressing one of them would change nothing. An overlay darkens both kinds of stripe. White under it comes out at about 224 per channel, which is visible without hurting the black or green label text. It also needs no new colour resource.

Drawing order follows from that. The overlay goes on after the striped background and before the timetable, so labels stay crisp on top of it. It stops short of the delimiter at the right edge, so the thin line keeps its colour along the full column. For the press at y = 250, the present code paints nothing new; the new code fills from 220 to 330 px vertically, which is exactly the cell whose stop will be chosen.

The highlight and the tap must agree about which row is meant, so I move the lookup into one helper, FindItemAt, which both use. It does the same division and takes the same first item in the row from any column. A tap at y = 250 therefore still resolves to row 2 and the same view model as today, and a row with no item still makes OnSingleTapUp return false before any announcement.

Sparse schedules come out right through the same helper. If the items sit in rows 0, 1 and 4, a press at y = 400 falls in row 3, no item is found, and the pressed row stays at -1. Today a tap there is silently ignored, and it still is; the difference is that the missing highlight now hints at it. Lighting up an empty stripe would promise a selection that never arrives.

The harder part is taking the highlight away at the right moments. My rule is that it stays only while lifting the finger would still count as a tap. Once the detector reports a scroll, or a long press, it no longer delivers a single tap for that gesture, so both callbacks clear the row. Their results do not change: OnScroll still returns false, and a long press still triggers no action.

Two cases never reach a listener callback. A cancelled touch, which is what a view gets when a parent takes over the gesture, is handled silently inside the detector, and a second finger makes it drop the pending tap just as silently. I check the masked action in OnTouchEvent for both and clear there, before the event goes on to the detector. The column probably sits inside something that scrolls vertically, in which case cancellation would be the most common way a press ends without a tap. The return expression stays the same, so event consumption is unaffected.

Quick taps need separate care. When the finger lifts before the show-press delay has passed, OnShowPress never fires, so handling only that callback would leave the most ordinary tap without feedback. OnSingleTapUp therefore sets the pressed row itself and posts its release after the platform's pressed-state duration. This also covers a finger that drifts slightly across a border: pressed at y = 218 it marks row 1, lifted at y = 222 it selects row 2, and the highlight moves to row 2 with it. If the finger ends in an empty row, the mark is cleared.

A delayed release can collide with a later touch, so SetPressedRow always drops a pending one before it changes the state. Otherwise the release from the first of two fast taps could wipe out the highlight of the second. The posted method itself only resets the row and redraws; it does not try to remove the callback that is currently running it. SetPressedRow also skips the redraw when the row is unchanged, which matters because OnScroll can fire many times in one drag.

Assigning a new Schedule clears the pressed row too, since the same index may now belong to another stop or to none. One consequence is that if the selection command replaces the schedule straight away, the short flash after a quick tap is cut off. I accept that, because the column's content has just changed in answer to the tap, and a highlight left on a different stop would be misleading.

The order in OnSingleTapUp stays as it is from the lookup onward: the announcement first, then CanExecute, Execute and the redraw. The highlight acknowledges the touch and does not consult CanExecute, just as the announcement does not today. No measurement is involved either. ScheduleView reads CellWidth to work out a threshold, and a highlight painted inside an existing cell gives it no reason to see a different number.

A test should drive the view with synthetic touch events and look at rendered pixels or the pressed row. It should pin down that a held press darkens only its own stripe and leaves the delimiter alone, that an empty row stays unchanged, and that a drag, long press, second finger, cancellation or schedule change each clears the mark. It should also confirm that a quick tap still runs the command once for the same item, and that the highlight disappears after the short delay even when no further touch arrives.

@@ -48,6 +48,18 @@
         private Paint _delimiterPaint;
         private Paint _textPaint;
         private Paint _selectedTextPaint;
+        private Paint _pressedPaint;
+
+        /// <summary>
+        /// Value of _pressedRow while no row is highlighted.
+        /// </summary>
+        private const int _noRow = -1;
+        /// <summary>
+        /// Opacity, out of 255, of the black overlay on the pressed row.
+        /// </summary>
+        private const int _pressedOverlayAlpha = 31;
+
+        private int _pressedRow = _noRow;
 
         private GestureDetector _gestureDetector;
         private Microsoft.Extensions.Logging.ILogger _logger;
@@ -70,6 +82,8 @@
             set
             {
                 _schedule = value;
+                // The same row index may belong to another stop now, or to none.
+                SetPressedRow(_noRow);
 
                 if (_schedule is not null && _schedule.Count > 0)
                 {
@@ -113,12 +127,21 @@
             if (Schedule is not null && Schedule.Count > 0)
             {
                 DrawStripedBackground(canvas);
+                DrawPressedRow(canvas);
                 DrawTimetable(canvas);
             }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // The detector gives up the tap in both cases without telling its listener, so the
+            // highlight has to be cleared here.
+            MotionEventActions action = e.ActionMasked;
+            if (action == MotionEventActions.Cancel || action == MotionEventActions.PointerDown)
+            {
+                SetPressedRow(_noRow);
+            }
+
             // OnDown returns true, so the detector claims the down event and the view receives the
             // rest of the gesture. That is what lets OnSingleTapUp fire.
             return _gestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
@@ -174,6 +197,14 @@
                 TextSize = DpToPx(_textSizeDp),
                 AntiAlias = true
             };
+
+            // Translucent, so that it darkens white and grey stripes alike.
+            _pressedPaint = new Paint
+            {
+                Color = Color.Argb(_pressedOverlayAlpha, 0, 0, 0),
+                AntiAlias = true
+            };
+            _pressedPaint.SetStyle(Paint.Style.Fill);
 
             Paint.FontMetrics metrics = _textPaint.GetFontMetrics();
             // Height of one line of text, from the font's ascent and descent, used to center
@@ -247,18 +278,69 @@
             }
         }
 
+        private void DrawPressedRow(Canvas canvas)
+        {
+            if (_pressedRow == _noRow)
+            {
+                return;
+            }
+
+            int top = _cellHeight * _pressedRow;
+            // The delimiter on the right edge keeps its own color.
+            canvas.DrawRect(0f, top, _width - _delimiterWidth, top + _cellHeight, _pressedPaint);
+        }
+
+        /// <summary>
+        /// Returns the item that a tap at the given y position selects, or null if there is none.
+        /// </summary>
+        private ScheduleItemViewModel FindItemAt(float y)
+        {
+            // Dropping the fraction maps y to a row: with a 110 px cell, y = 250 gives row 2.
+            int row = (int) (y / _cellHeight);
+
+            // Takes the first item in that row from any column.
+            return Schedule?.FirstOrDefault(i => i.Row == row);
+        }
+
+        private void SetPressedRow(int row)
+        {
+            // A pending release belongs to an earlier tap and must not end this highlight early.
+            RemoveCallbacks(ReleasePressedRow);
+
+            if (_pressedRow != row)
+            {
+                _pressedRow = row;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tapped row for a moment. A quick tap ends before OnShowPress is called,
+        /// so without this it would show no highlight at all.
+        /// </summary>
+        private void FlashPressedRow(int row)
+        {
+            SetPressedRow(row);
+
+            if (row != _noRow)
+            {
+                PostDelayed(ReleasePressedRow, ViewConfiguration.PressedStateDuration);
+            }
+        }
+
+        private void ReleasePressedRow()
+        {
+            _pressedRow = _noRow;
+            Invalidate();
+        }
+
         public bool OnSingleTapUp(MotionEvent e)
         {
             if (Schedule is not null)
             {
-                float y = e.GetY();
-                // Integer division maps y to a row: with a 110 px cell, a tap at y = 250 gives row
-                // 2.
-                int row = (int) (y / _cellHeight);
-
-                // Takes the first item in that row from any column; a row with no item ignores the
-                // tap.
-                ScheduleItemViewModel viewModel = Schedule.FirstOrDefault(i => i.Row == row);
+                // A row with no item ignores the tap and shows no highlight.
+                ScheduleItemViewModel viewModel = FindItemAt(e.GetY());
+                FlashPressedRow(viewModel?.Row ?? _noRow);
                 if (viewModel is null)
                 {
                     return false;
@@ -291,17 +373,20 @@
 
         public void OnLongPress(MotionEvent e)
         {
-            // do nothing
+            // Lifting the finger after a long press selects nothing.
+            SetPressedRow(_noRow);
         }
 
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
+            // A drag is no longer a tap.
+            SetPressedRow(_noRow);
             return false;
         }
 
         public void OnShowPress(MotionEvent e)
         {
-            // do nothing
+            SetPressedRow(FindItemAt(e.GetY())?.Row ?? _noRow);
         }
 
         private void TryAnnounceForAccessibility(string announcement)
